The rock boss's patrol and attack states trip over each other. After it has faced the player, it can walk backwards for the rest of its patrol, because its facing is never matched to its walking direction again. It can also freeze in place when the detection cast hits something on the layer that is not the player. When it starts past a patrol bound, it turns back and forth every frame. The delay before its first rock also depends on leftover time from an earlier sighting. Patrol and attack should hand over cleanly, and the first throw should come at a predictable time.

Update runs two loosely coupled blocks. While quet is false, the boss patrols. It clears the war animation bool and moves in world x by speed with y pinned to -4.2. When its local x is at or beyond ±maxrange, it negates speed and multiplies scale.x by direction, which Start sets to -1. After that, a CircleCast looks for the player. On a hit named "Player", the boss turns to face the player, advances time, throws a rock once time reaches coudown, sets quet and the war bool, and puts local y at 0.9. A separate check clears quet only when the cast hits nothing at all.

The first problem is facing. The patrol flip multiplies the current scale, so it only stays right if the scale already matched the walk. The war branch overwrites the scale sign from the player's side and leaves speed alone. Suppose the boss walks left with speed -0.05 and scale.x +1, and the player appears on its right. The war branch makes scale.x -1. When the player leaves, the boss keeps walking left while facing right. At the next bound it negates both, so it walks right while facing left. The mismatch never corrects itself. The war branch's comments show the convention: player to the left gives a positive scale.x, so positive means facing left.

The second problem is the quet reset. quet is cleared only when hit.collider is null. The layer mask may well include more than the player. If the cast lands on some other collider while quet is true, neither branch runs. The boss stops patrolling, stops throwing and keeps the war animation on until that collider leaves the cast. That is a stuck state, not a behaviour.

The third problem is the bound test. It is a single "at or beyond either bound, flip" check. If the boss stands more than one step outside the range, it flips each frame. That can happen if it is placed there or if a world-x step covers more than a step in local x. Take maxrange 5, speed 0.05 and local x 6. Frame one negates speed and moves to 5.95. Frame two still sees x ≥ 5, negates again and moves back to 6.0. It jitters there forever, and its scale flips every frame.

The fourth problem is the one the existing comment admits: time is never reset, so the first rock of a sighting depends on leftover time. With coudown 2, a sighting that ends at time 1.5 means the next sighting throws after 0.5 s. A fresh boss waits the full 2 s. The player cannot read that.

I want to fix all four in one rework of the state handling, because they share one cause. Patrol and war each change scale, speed and quet on their own assumptions. Neither hands state back to the other. The fix gives each state a clear owner for these values.

For facing, I add a small face method. It takes "left" and writes the absolute scale.x with the sign from the existing convention: positive for left, negative for right. Both the war branch and patrol call it. The war branch keeps its pos > 0 and pos < 0 tests but calls face(true) or face(false) instead of its nested sign checks and multiplications. At pos exactly 0, facing still does not change. Patrol faces wherever speed points: speed < 0 faces left. When speed is 0, it leaves facing alone rather than snapping to the right. After the walking-backwards example above, the first patrol frame sets scale.x back to +1 for speed -0.05.

For the bounds, I move patrol into its own method and set the sign of speed from the side that was crossed. At or beyond +maxrange, speed becomes -|speed|. At or beyond -maxrange, it becomes +|speed|. In the jitter example, speed stays -0.05 from x 6 until the boss is back inside, about twenty frames, and faces left the whole time. This no longer uses direction for the flip. I could keep multiplying scale by direction, but Start always overwrites direction to -1, so it adds nothing. I keep the field and its assignment in Start, since other code may set or read it. One more case: if maxrange were 0, the boss would still bounce around x 0 as before. I do not treat that as a bug to solve here.

For the stuck state, I compute one seen flag: the cast hit something and its name is "Player". The war branch runs on seen, and quet is cleared on !seen instead of on a null collider. A hit on any other collider now sends the boss back to patrol on the next frame, because patrol still runs at the top of Update while quet is false. The cast itself stays the same: a CircleCast of radius rangercheckplayer along Vector2.right for the same distance. Detection range and shape do not change.

For the cooldown, inside the seen branch I reset time to 0 when quet is still false. That marks the first frame of a sighting. The rest of the war branch then adds Time.deltaTime as before. Every sighting therefore throws its first rock exactly one coudown after the player is found, with the same sound and spawn point. In the 1.5 s example, the second sighting now waits 2 s like the first. I chose a reset on entry over a reset on exit. Entry is where the "fresh sighting" fact is known, and that frame still gets its deltaTime added, so the wait is not stretched.

I leave the height jump alone on purpose. Patrol pins world y to -4.2 and war sets local y to 0.9. These may be tuned to the war animation and the scene's parent. Changing them would move the boss in the level rather than fix state handling, so the comment describing the jump stays true and stays as it is. The dunglai early return, sword damage, the item drop and the bossdie effect are all untouched. A test that sets heal to 1 and strikes the rock boss should still see it die and drop its item.

I must also mend comments that become false. The bounds comment no longer mentions direction, and the cooldown comment no longer says the next sighting may throw at once. The header gains a sentence on patrol facing and the first-throw delay.

Tests should pin down the new handovers. First, after a war phase with the player on the walking side's opposite, the next patrol frame's scale.x sign matches speed. Second, a boss placed at local x beyond maxrange keeps a single speed sign until it is inside. Third, a non-player collider in the cast drops the boss back into patrol, with war false on the next frame. Fourth, a second sighting throws no rock before a full coudown has passed.

@@ -1,6 +1,7 @@
 /*
  * Controls a boss that patrols at a fixed world y of -4.2 until a CircleCast finds the player. It
- * then faces the player, sets the war animation and drops rock prefabs with a sound on a cooldown.
+ * then faces the player, sets the war animation and drops rock prefabs with a sound on a cooldown,
+ * the first one a full cooldown after each fresh sighting. While patrolling it faces its walk.
  * All of this halts while codemanger.manger.dunglai is set. Each sword hit costs lvlsword + 1
  * health; at zero or below the boss drops item[lvlitem], is destroyed and leaves a bossdie effect
  * for 5 s.
@@ -39,45 +40,33 @@
         if (codemanger.manger.dunglai) { return; }
         if (!quet)
         {
-            // The war bool is false on every patrol frame and true on every frame the player is
-            // detected.
-            ani.SetBool("war",false);
-            // The bounds are ±maxrange in local x; the flip multiplies scale.x by direction, which
-            // is -1 from Start.
-            if (transform.localPosition.x >= maxrange || transform.localPosition.x <= -maxrange)
-            {
-                speed *= -1;
-                transform.localScale = new Vector2(transform.localScale.x * direction, transform.localScale.y);
-            }
-            // Patrol forces world y to -4.2, while the detected branch sets local y to 0.9, so the
-            // height changes whenever the state switches.
-            transform.position = new Vector2(transform.position.x + speed, -4.2f);
+            patrol();
         }
         RaycastHit2D hit = Physics2D.CircleCast(transform.position, rangercheckplayer, Vector2.right, rangercheckplayer, layer);
-        if (hit.collider != null && hit.collider.name == "Player")
+        // Only the player keeps the boss in war; any other hit, or none, sends it back to patrol.
+        bool seen = hit.collider != null && hit.collider.name == "Player";
+        if (seen)
         {
+            if (!quet)
+            {
+                // A fresh sighting always waits a full coudown before the first rock.
+                time = 0;
+            }
             // Facing is the reverse of the sign of pos: with the player to the left (pos > 0),
             // scale.x is made positive; with the player to the right, it is made negative.
             float pos = transform.position.x - codeplayer.player.transform.position.x;
 
            if(pos>0)
             {
-                if(transform.localScale.x<0)
-                {
-                    transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
-                }
-
+                face(true);
             } 
             if(pos<0)
             {
-                if(transform.localScale.x>0)
-                {
-                    transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
-                }
+                face(false);
 
             } 
-            // time is not reset when the player leaves, so the next sighting may drop a rock at
-            // once.
+            // time restarts from 0 on each fresh sighting, so the first rock always comes a full
+            // coudown after the player is found.
             time += Time.deltaTime;
             if (time >= coudown)
             {
@@ -92,10 +81,41 @@
 
         }
 
-       if(hit.collider==null)
+       if(!seen)
         {
             quet = false;
         }
+    }
+    void patrol()
+    {
+        // The war bool is false on every patrol frame and true on every frame the player is
+        // detected.
+        ani.SetBool("war",false);
+        // The bounds are ±maxrange in local x. Past a bound the walk is pointed back inside by the
+        // sign of speed alone, so a boss standing beyond it cannot turn back and forth every frame.
+        if (transform.localPosition.x >= maxrange)
+        {
+            speed = -Mathf.Abs(speed);
+        }
+        else if (transform.localPosition.x <= -maxrange)
+        {
+            speed = Mathf.Abs(speed);
+        }
+        // Facing follows the walk, using the same signs as the war branch: walking left gives a
+        // positive scale.x, walking right a negative one.
+        if (speed != 0)
+        {
+            face(speed < 0);
+        }
+        // Patrol forces world y to -4.2, while the detected branch sets local y to 0.9, so the
+        // height changes whenever the state switches.
+        transform.position = new Vector2(transform.position.x + speed, -4.2f);
+    }
+    // Points the boss left (positive scale.x) or right (negative scale.x), keeping its size.
+    void face(bool left)
+    {
+        float size = Mathf.Abs(transform.localScale.x);
+        transform.localScale = new Vector2(left ? size : -size, transform.localScale.y);
     }
     void OnTriggerEnter2D(Collider2D col)
     {
